The mail result popup on the settings screen can show the wrong outcome. Every invocation of the mail callback counts, so a callback that fires twice opens a second popup after the first has been handled. A late callback from an earlier send is taken as the answer to the current one. The callback also sets the ready flag before it stores the result and restarts the timer, which can surface a stale result at once. Only the first callback of the most recent send should count, and it should always wait its two seconds.

Today `mailSend` shows the black panel and hands `PotalScript.Instance.mailSend` a lambda. The lambda ORs 1+2+4 into `_checkSwResult`, then stores `result` in `_SwResult`, then sets `_SwTimer` to 0. `Update` polls for `_checkSwResult == 7`. It adds `Time.deltaTime` to `_SwTimer`, and once that reaches 2 it hides the panel, clears the flag to 0 and opens the popup that matches `_SwResult`. Nothing in the lambda checks which send it belongs to, or whether a result for that send has already been delivered.

That leaves three weak spots. First, a callback that fires twice for one send is honoured twice. Suppose the first call brings 0: two seconds later the success popup appears and the flag goes back to 0. A second call with `Error` one second after that ORs the flag back to 7, overwrites the result and zeroes the timer. Two seconds later the failure text replaces the success text and the popup opens again, even though the user sent exactly one mail. Second, if `mailSend` runs again before an earlier send's callback comes in, that late callback is accepted as the answer to the new send. Third, the lambda publishes the flag before the data it guards.

The third spot matters because `Update` never resets `_SwTimer`. After a finished round it is left at 2 or a little more, for example 2.01. The callback is probably free to run off the main thread, since the class deliberately keeps it to recording a flag and a value. If `Update` looks between the OR and the `_SwTimer = 0f` line, it sees 7 and adds a frame's delta to 2.01. It passes the check at once, hides the panel without any wait and shows whatever `_SwResult` held at that moment, possibly the previous send's result.

I want each send to carry a number. `mailSend` increments a counter, remembers the value in a local that the lambda captures, marks the send as pending, and clears any flag and timer left over from earlier rounds. The lambda ignores itself unless its number is still the current one and the send is still pending. When it does count, it clears the pending mark and stores the result and the zeroed timer before it ORs in the flag. A duplicate callback therefore finds the send no longer pending, and a late callback from an older send finds a different number. Neither touches the state.

For the cross-thread case I guard every `_Sw` field, the flag and the two new fields with one lock object. `volatile` alone does not fit. The flag, result, timer, counter and pending mark have to change together, and I do not know the underlying type of `SWorker.SocialWorkerResult`, so I cannot be sure it is allowed on a volatile field. In `Update` I only advance the timer, copy the result and clear the flag inside the lock. Hiding the panel and opening the popup happen afterwards, on the copied value, so no UI call runs while the lock is held. Taking an uncontended lock once a frame costs nothing worth mentioning.

I considered only moving the OR to the end of the lambda. That narrows the window where `Update` can see the flag too early, but it neither rejects duplicates nor tells sends apart, so it fixes one of the three problems. Disabling the send button while a send is running would be another route, but the button is wired up elsewhere and the black panel already blocks input. The real gap is that the callback side trusts every call.

The visible behaviour of a normal send stays as it is. One callback with 0 still yields the success text with `[R]` turned into line breaks after two seconds. One callback with `Error` or `NotAvailable` still yields `MAIL_SEND_FAILED`. A result other than those three still hides the panel without any popup. The comparisons against `0x03 + 0x04` and `0x01 + 0x02 + 0x04` stay, so the value 7 keeps its meaning. Starting a new send now drops a result that was still counting down from an earlier send. Since the black panel is up during that countdown, this should only happen if something calls `mailSend` programmatically, and then the newer send is the one the user cares about.

The field comment on `_checkSwResult` and the header comment need to say that only the first callback of the latest send counts. `_SwTimer`'s note stays true. The public surface, `mailSend`, `closeCanvasMailPopup` and the rest, keeps its names and signatures. The only outside use is a plain `AddComponent<rootSetting>()`, which is unaffected.

A test should call the captured callback twice for one send and check that the popup opens once, with the first result. It should also start two sends, fire the first send's callback and check that nothing happens. Then it should fire the second send's callback and check that the popup appears only after `_SwTimer` has run a full two seconds from zero, even when the previous round left the timer above 2.

@@ -2,8 +2,9 @@
  * Runs a settings screen with switchable pages, three scrolling text panels, sound toggle buttons,
  * mail sending and name entry. Awake fills the text panels and Start opens page 2. Each openPage
  * call restarts a short window in which Update resizes the text cells and resets the name input.
- * The mail callback only records the result and sets a flag. Update then waits two seconds before
- * hiding the black panel and showing the result popup.
+ * The mail callback only records the result and sets a flag, and only the first callback of the
+ * latest send counts. Update then waits two seconds before hiding the black panel and showing the
+ * result popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,8 @@
     public Text _mailPopupText;
 
     /// <summary>
-    /// Set to 7 by the mail callback; Update polls for that value and resets it to 0 once the
-    /// result is handled.
+    /// Set to 7 by the first mail callback of the current send; Update polls for that value and
+    /// resets it to 0 once the result is handled. Every _Sw field is guarded by _swLock.
     /// </summary>
     int _checkSwResult;
     SWorker.SocialWorkerResult _SwResult;
@@ -31,6 +32,13 @@
     /// Seconds since the mail callback fired; Update compares it against 2.
     /// </summary>
     float _SwTimer;
+    /// <summary>
+    /// Number of the current mail send. A callback that carries another number, or that arrives
+    /// after its send has already delivered a result, is ignored.
+    /// </summary>
+    int _SwRequest;
+    bool _SwPending;
+    readonly object _swLock = new object();
 
     public Sprite _bgmON_yes;
     public Sprite _bgmON_no;
@@ -105,34 +113,45 @@
             GetComponent<NameInputCore>().resetInputField();    // なぜか最下層のページだと、入力欄が生成されないまま表示されるため苦肉の策。
         }
 
-        // 0x03 + 0x04 equals 7, the value the mail callback ORs in.
-        if (_checkSwResult == (0x03 + 0x04))
-        {
-            _SwTimer += Time.deltaTime;
-            // The result stays hidden for two seconds after the callback, with the black panel
-            // showing until then.
-            if (2f <= _SwTimer)
-            {
-                _blackPanel.SetActive(false);
-                _checkSwResult = 0;
-                if (_SwResult == SWorker.SocialWorkerResult.Error)
+        // The result is taken out under the lock; the UI is touched only after it is released.
+        bool showSwResult = false;
+        SWorker.SocialWorkerResult swResult = default(SWorker.SocialWorkerResult);
+        lock (_swLock)
+        {
+            // 0x03 + 0x04 equals 7, the value the mail callback ORs in.
+            if (_checkSwResult == (0x03 + 0x04))
+            {
+                _SwTimer += Time.deltaTime;
+                // The result stays hidden for two seconds after the callback, with the black panel
+                // showing until then.
+                if (2f <= _SwTimer)
                 {
-                    _mailPopupText.text = localizeText.MAIL_SEND_FAILED;
-                    UI(_mailPopup, true);
+                    _checkSwResult = 0;
+                    swResult = _SwResult;
+                    showSwResult = true;
                 }
-                if (_SwResult == SWorker.SocialWorkerResult.NotAvailable)
-                {
-                    _mailPopupText.text = localizeText.MAIL_SEND_FAILED;
-                    UI(_mailPopup, true);
-                }
-                // A result other than Error, NotAvailable or 0 hides the panel without opening any
-                // popup.
-                if ((int)_SwResult == 0)
-                {
-                    // "[R]" markers in the success text become line breaks.
-                    _mailPopupText.text = localizeText.MAIL_SEND_SUCCESS.Replace("[R]", '\n'.ToString());
-                    UI(_mailPopup, true);
-                }
+            }
+        }
+        if (showSwResult)
+        {
+            _blackPanel.SetActive(false);
+            if (swResult == SWorker.SocialWorkerResult.Error)
+            {
+                _mailPopupText.text = localizeText.MAIL_SEND_FAILED;
+                UI(_mailPopup, true);
+            }
+            if (swResult == SWorker.SocialWorkerResult.NotAvailable)
+            {
+                _mailPopupText.text = localizeText.MAIL_SEND_FAILED;
+                UI(_mailPopup, true);
+            }
+            // A result other than Error, NotAvailable or 0 hides the panel without opening any
+            // popup.
+            if ((int)swResult == 0)
+            {
+                // "[R]" markers in the success text become line breaks.
+                _mailPopupText.text = localizeText.MAIL_SEND_SUCCESS.Replace("[R]", '\n'.ToString());
+                UI(_mailPopup, true);
             }
         }
     }
@@ -173,12 +192,34 @@
     {
         // The panel stays visible until Update hides it two seconds after the callback.
         _blackPanel.SetActive(true);
+        int request;
+        lock (_swLock)
+        {
+            // A new send drops whatever an earlier send left behind, so an old result cannot be
+            // shown in place of this one.
+            _SwRequest++;
+            request = _SwRequest;
+            _SwPending = true;
+            _checkSwResult = 0;
+            _SwTimer = 0f;
+        }
        // メール送信実行
         PotalScript.Instance.mailSend(string.Empty, (SWorker.SocialWorkerResult result) => {
-            // ORing in 1+2+4 turns 0 into 7, the value Update waits for.
-            _checkSwResult |= (0x01 + 0x02 + 0x04);
-            _SwResult = result;
-            _SwTimer = 0f;
+            lock (_swLock)
+            {
+                // Only the first callback of the current send counts; late or repeated calls
+                // are ignored.
+                if (request != _SwRequest || !_SwPending)
+                {
+                    return;
+                }
+                _SwPending = false;
+                _SwResult = result;
+                _SwTimer = 0f;
+                // ORing in 1+2+4 turns 0 into 7, the value Update waits for. It is set last, after
+                // the result and the timer are in place.
+                _checkSwResult |= (0x01 + 0x02 + 0x04);
+            }
         });
     }
 
